Five back-office menu commands do nothing about their own failures: opening the activity window, backing up the database, printing the company map, changing the password and merging customers. If one throws, the exception simply leaves the click handler, and nothing there tells the user which command failed. When one of these commands fails, the user should see an error message that names the command and gives the reason, the main window should stay usable, and the technical detail should be kept for diagnosis. After the activity window fails to open, the next click should start afresh. Successful commands should behave as they do now.

The five handlers I am looking at share one shape: they do their work directly in the body and have no answer for an exception. The backup click calls Database.Backup and returns, the map click calls PrintCompanyMap and returns, and the password and merge clicks build a dialog and show it. These jobs depend on things outside the window, such as a disk, a printer or a database connection, so a failure is an ordinary event and not only a programming mistake.

When one of them throws today, the exception travels out of the ItemClick handler. What the user then sees depends on whatever is installed for the whole application, which I would have to check. At best it is probably a general error dialog. Such a dialog has no knowledge of the menu item that was clicked, although the handler holds exactly that in its ItemClickEventArgs.

The activity window has a second problem. Its handler stores the new frmActiveContent in fActiveContent before setting MdiParent and calling Show. If either of those throws, the field keeps a form that is neither null nor disposed. The next click finds the condition false, skips construction and reuses the same form. If the failure came from loading, that second attempt probably brings up a half-prepared window without any error, which is worse than failing again.

I want one private method, RunMenuAction, that takes the event arguments and the work to run, and catches what the work throws. It shows an error box with the exception's message as text and the clicked item's caption as title. Writing the same try and catch in five handlers would also work, but the title rule, the icon and the trace call would then exist five times and could drift apart.

Using the item's caption as the title is deliberate. The password handler takes its texts from PxResource.GetStringControls, so fixed English wording would stand out, and a new resource key would need an entry elsewhere before it could be used. The caption is already the wording the user clicked on. I strip the ampersand, because a menu caption may carry one as a keyboard mnemonic and a message box title would print it literally. A caption with a real ampersand loses it in the title, which I accept.

Catching Exception is broad, but the method sits at the outer edge of a user action and the possible causes are varied: file errors, database errors, printing errors. Picking a few types would let the others through exactly as before. The price is that an application-wide handler no longer sees these failures, so the stack would be lost if I only displayed the message. For that reason the method first passes the caption and the full exception text to Trace.TraceError. Where that text ends up depends on the configured trace listeners.

Take a backup that fails with an IOException whose message is "There is not enough space on the disk.", started from an item captioned "&Backup Database". With the present line, Backup throws and the handler ends with that exception still in flight, with no text of its own. With the new lines, the user gets an error box titled "Backup Database" containing that sentence, the trace receives the same title followed by the exception and its stack, and the handler returns normally.

For the activity window, suppose fActiveContent is null and Show throws an InvalidOperationException on the first click. At present the field is left pointing to the failed form, so a second click evaluates both halves of the condition to false and goes straight to MdiParent. With the new lines the inner catch disposes the form, sets the field to null and rethrows, so the error is still reported once. The second click then finds null and constructs a new frmActiveContent.

That inner catch also applies to a window that was already open when Show or BringToFront failed, and it would close that window. I could keep a flag to tell a fresh form from an old one, but a form that can no longer be shown or brought forward is not worth keeping, and a single rule is easier to trust. If the constructor itself throws, the assignment never happens and the field keeps its earlier null or disposed value, so that case needs no cleanup.

The two modal dialogs have a limit worth stating. RunMenuAction covers building the dialog and anything ShowDialog itself throws. An exception raised by a button inside the open dialog normally goes to the Windows Forms thread exception handling and does not come back through ShowDialog, so those screens remain responsible for their own buttons. In the password handler the confirmation box sits inside the protected work too. If only the lookup of its text failed, the user would see an error although the dialog had returned OK, which is unlikely and still better than an escaping exception.

On success nothing changes for the user. The work runs synchronously on the same thread, in the same order, and the password confirmation still requires DialogResult.OK. Passing the form as owner of the error box keeps it in front of the main window. The comment on the backup handler says the click only delegates to Backup, which stops being the full story, so it has to mention the reporting as well.

A test should pin down that work which throws leads to exactly one error box with the exception's message and the caption without its ampersand, and that no exception leaves the handler. It should also check that work which succeeds shows no error box, that a failed Show leaves fActiveContent null so that a later click creates a new instance, and that an already open activity window is reused when nothing fails. Because MessageBox blocks, these checks are probably easiest by hand or with UI automation.

@@ -226,6 +226,26 @@
 
         }
 
+        /// <summary>
+        /// Runs the work behind a menu click. An exception is written to the trace output with its
+        /// stack and then shown in an error box titled with the clicked item's caption, so the
+        /// user knows which command failed and the main window stays usable.
+        /// </summary>
+        private void RunMenuAction(ItemClickEventArgs e, MethodInvoker action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                // The caption may hold a mnemonic ampersand, which a title bar would print as is.
+                string caption = e.Item.Caption.Replace("&", "");
+                System.Diagnostics.Trace.TraceError(caption + ": " + ex.ToString());
+                MessageBox.Show(this, ex.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void bbi_SetECQ_BK_ItemClick(object sender, ItemClickEventArgs e)
         {
         }
@@ -271,13 +291,27 @@
         /// </summary>
         private void bbi_RemindersNActiveContent_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (fActiveContent == null || fActiveContent.IsDisposed)
-            {
-                fActiveContent = new frmActiveContent();
-            }
-            fActiveContent.MdiParent = this;
-            fActiveContent.Show();
-            fActiveContent.BringToFront();
+            RunMenuAction(e, delegate
+            {
+                if (fActiveContent == null || fActiveContent.IsDisposed)
+                {
+                    fActiveContent = new frmActiveContent();
+                }
+                try
+                {
+                    fActiveContent.MdiParent = this;
+                    fActiveContent.Show();
+                    fActiveContent.BringToFront();
+                }
+                catch
+                {
+                    // Drop a window that could not be shown, so the next click creates a new one
+                    // instead of reusing it.
+                    fActiveContent.Dispose();
+                    fActiveContent = null;
+                    throw;
+                }
+            });
         }
 
         private void bbi_Exit_ItemClick(object sender, ItemClickEventArgs e)
@@ -388,11 +422,14 @@
 
         /// <summary>
         /// Whether this item can be clicked is decided by PxBaseBackoffice.Database.CanBackup in
-        /// EnableUserMenu; the click itself only delegates to Backup.
+        /// EnableUserMenu; the click itself delegates to Backup and reports a failure to the user.
         /// </summary>
         private void bbi_BackupDatabase_ItemClick(object sender, ItemClickEventArgs e)
         {
-            Elvotor.Base.Backoffice.PxBaseBackoffice.Database.Backup();
+            RunMenuAction(e, delegate
+            {
+                Elvotor.Base.Backoffice.PxBaseBackoffice.Database.Backup();
+            });
         }
 
         #endregion
@@ -411,7 +448,10 @@
 
         private void bbi_PrintCompanyMap_ItemClick(object sender, ItemClickEventArgs e)
         {
-           PxBaseMas.Company.PrintCompanyMap();
+            RunMenuAction(e, delegate
+            {
+                PxBaseMas.Company.PrintCompanyMap();
+            });
         }
 
         private void bbi_ServerAppPath_ItemClick(object sender, ItemClickEventArgs e)
@@ -425,12 +465,15 @@
         /// </summary>
         private void bbi_ChangePassword_ItemClick(object sender, ItemClickEventArgs e)
         {
-            frmSetUS_User_ChangePassword f = new frmSetUS_User_ChangePassword(null, PxUser.CurrentUser.US_Id, true);
-            f.ShowDialog();
-            if (f.DialogResult == DialogResult.OK)
-            {
-                MessageBox.Show(PxResource.GetStringControls("PasswordChanged"), PxResource.GetStringControls("ChangePassword"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+            RunMenuAction(e, delegate
+            {
+                frmSetUS_User_ChangePassword f = new frmSetUS_User_ChangePassword(null, PxUser.CurrentUser.US_Id, true);
+                f.ShowDialog();
+                if (f.DialogResult == DialogResult.OK)
+                {
+                    MessageBox.Show(PxResource.GetStringControls("PasswordChanged"), PxResource.GetStringControls("ChangePassword"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            });
         }
 
       
@@ -503,8 +546,11 @@
             }
 
             // The customer merge dialog is modal and its result is not read here.
-            frmMergeRecord frmMr = new frmMergeRecord(frmMergeRecord.MergeRecords.Customer, null);
-            frmMr.ShowDialog();
+            RunMenuAction(e, delegate
+            {
+                frmMergeRecord frmMr = new frmMergeRecord(frmMergeRecord.MergeRecords.Customer, null);
+                frmMr.ShowDialog();
+            });
         }
 
         private void bbi_DocumentSetting_ItemClick(object sender, ItemClickEventArgs e)
